A JPK_FA document can only be built for a whole calendar month. SetSellData takes a single date and always widens it to the first and last day of that month, so a quarter or a few chosen days cannot be produced as one document. I want to be able to ask for any period by its first and last day, both included, with a file name that shows that period. A period that starts after it ends should be refused with an error before anything is read. Monthly use must keep its present results and file names, including when a full month is given as a period.

SetSellData receives one DateTime called data and an idUslugodawcy. Inside the method it builds dataOd as day 1 of data's month, makes a second copy called dataT, moves that on by one month and steps back a day to get dataDo. The day within data plays no part. The restriction to a month therefore comes from nothing deeper than these few statements: DATA_OD and DATA_DO are formatted from dataOd and dataDo straight afterwards and carry no assumption that the two fall in the same month.

Calling the method once per month on the same instance is no substitute for a longer period. Each call begins by setting sumNetto and sumPodatek back to zero, so the totals would describe the last month only, and the note on DataOd says that the header value is overwritten each time. A quarter needs one call that knows both ends.

So I let the body of SetSellData take dataOd and dataDo as parameters, and keep the one-date form as a thin method that works out the month and hands it over. The signature with one date and an id stays as it is, so existing calls still compile and mean the same. The two forms differ in their number of arguments, so there is no ambiguity between them.

The other route would be an option on the instance, some switch that tells SetSellData to take its period from DataOd and DataDo. I reject it because those properties are outputs of the method today, and making them inputs in one mode and outputs in another invites mistakes. Copying the method for ranges would be worse, since the reading and grouping of invoices would then exist twice.

Time of day needs a decision. The month form always yields midnight values, but a caller with a date picker may pass 10 March 15:00. DATA_OD and DATA_DO use the yyyyMMdd mode, so a time would be lost there anyway, but I do not want it to survive in dataOd and dataDo. I cut both to their Date at the point where the month used to be computed. For the month form this changes nothing, because the values are already at midnight.

A reversed period deserves a clear refusal. Without a check, a start of 2024-03-31 with an end of 2024-01-10 would most likely find no invoices and leave an empty but plausible document. I throw an ArgumentException at the top of the method, ahead of the reset of the sums and ahead of any database work, so the instance is left as it was. The comparison uses the Date parts: 10 March 15:00 to 10 March 08:00 is a legitimate one-day period and must pass. The month form can never trip this check, because its last day is never before its first.

Two inputs show the effect. With data equal to 2024-02-15, the present lines give dataOd 2024-02-01 and dataDo 2024-02-29; the new month form passes exactly those two dates on, so the result is the same. For the period 2024-01-10 to 2024-03-31, the nearest thing available now is to pass 2024-01-10, which gives 2024-01-01 to 2024-01-31, with nine unwanted days at the front and two months missing. The new form keeps 2024-01-10 and 2024-03-31 as given.

The file name has the same limitation, since GetXMLFileName writes only yyyy-MM of the one date it gets. A document for January to March named after January alone would mislead whoever files it. A form with two dates writes both days, so the period above becomes JPK_FA_za_2024-01-10_2024-03-31_ followed by the usual time stamp. If the two dates are the first and last day of one month, it falls back to the existing name, so 2024-02-01 to 2024-02-29 still starts with JPK_FA_za_2024-02_. That comparison needs the same month arithmetic as SetSellData, which is why I put the first and last day of a month into two small private helpers and drop dataT.

Three comments would become false or too narrow: the opening description that speaks of one calendar month, the remark that DataOd is overwritten with the month start, and the explanation of the range inside the method. I bring them in line. It still has to be checked whether code that holds this object through its interface wants the period form too; if so, the interface needs the same declarations, which is a separate step and breaks nothing meanwhile.

Tests should pin the month form for a leap February and for December, where the last day must be the 31st of the same year. They should also cover a one-day period with times in reverse order, a period across a year boundary, a reversed period that throws and leaves Netto and Podatek unchanged, and file names for a full month, a partial month and two full months, the last of which must show both days.

@@ -1,6 +1,7 @@
 /*
- * Builds a JPK_FA document for one calendar month from the invoice database, then serializes,
- * validates and saves it. SetSellData reads every invoice line of the month whose rate id is 5, 6
+ * Builds a JPK_FA document for one calendar month, or for any range of whole days, from the
+ * invoice database, then serializes, validates and saves it. SetSellData reads every line of the
+ * invoices dated within that period whose rate id is 5, 6
  * or 7 and appends a line element for each row. It groups adjacent rows with the same invoice id
  * into one invoice element, whose per-rate totals are closed when the id changes and once more
  * after the loop. SetUslugodawca and SetUS add seller and tax office data, and ToXmlString stamps
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Stored straight into the jpk header, which is what gets serialized. SetSellData
-        /// overwrites it with the month start.
+        /// overwrites it with the first day of the period it reads.
         /// </summary>
         public DateTime DataOd
         {
@@ -144,8 +145,41 @@
 
         #region DaneTransakcji
 
+        /// <summary>
+        /// Day 1 of the month that contains data, with no time of day.
+        /// </summary>
+        private static DateTime PierwszyDzienMiesiaca(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month that contains data; for any day in a leap-year February, day 29.
+        /// </summary>
+        private static DateTime OstatniDzienMiesiaca(DateTime data)
+        {
+            return PierwszyDzienMiesiaca(data).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Reads the whole calendar month that contains data.
+        /// </summary>
         public void SetSellData(DateTime data, long idUslugodawcy)
         {
+            SetSellData(PierwszyDzienMiesiaca(data), OstatniDzienMiesiaca(data), idUslugodawcy);
+        }
+
+        /// <summary>
+        /// Reads the period from dataOd to dataDo, both days included. The period may span several
+        /// months. A start day later than the end day throws before anything is read or reset.
+        /// </summary>
+        public void SetSellData(DateTime dataOd, DateTime dataDo, long idUslugodawcy)
+        {
+            // Only the days are compared, so a one-day period is valid whatever its times are.
+            if (dataOd.Date > dataDo.Date)
+            {
+                throw new ArgumentException("Początek okresu jest późniejszy niż jego koniec.");
+            }
 
             sumNetto = 0.0m;
             sumPodatek = 0.0m;
@@ -156,12 +190,9 @@
                 // non-null whenever the query returns rows.
                 Uslugodawca u = Uslugodawca.GetById(idUslugodawcy);
 
-                // The range runs from day 1 of data's month to the day before day 1 of the next
-                // month; for any day in a leap-year February, dataDo is day 29.
-                DateTime dataOd = new DateTime(data.Year, data.Month, 1);
-                DateTime dataT = new DateTime(data.Year, data.Month, 1);
-                dataT = dataT.AddMonths(1);
-                DateTime dataDo = dataT.AddDays(-1);
+                // The period consists of whole days, so any time of day passed in is dropped.
+                dataOd = dataOd.Date;
+                dataDo = dataDo.Date;
 
                 string DATA_OD = Convertions.DateRToM(dataOd, Convertions.DateMode.yyyyMMdd);
                 string DATA_DO = Convertions.DateRToM(dataDo, Convertions.DateMode.yyyyMMdd);
@@ -405,6 +436,21 @@
             return "JPK_FA_za_" + okres.ToString("yyyy-MM") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
         }
 
+        /// <summary>
+        /// Name for a document that covers dataOd to dataDo. Exactly one full calendar month gets
+        /// the monthly name; any other period is named by its first and last day.
+        /// </summary>
+        public string GetXMLFileName(DateTime dataOd, DateTime dataDo)
+        {
+            if (dataOd.Date == PierwszyDzienMiesiaca(dataOd) && dataDo.Date == OstatniDzienMiesiaca(dataOd))
+            {
+                return GetXMLFileName(dataOd);
+            }
+
+            return "JPK_FA_za_" + dataOd.ToString("yyyy-MM-dd") + "_" + dataDo.ToString("yyyy-MM-dd")
+                + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
+        }
+
         #endregion
 
         #region Serializacja. Jak XML siê robi ?
